When the current language has no matching localised texture or material, this component leaves the renderer as it was authored. A language added later, or one that only some assets cover, then shows whatever happens to be on the renderer. Often that is one specific language's artwork baked into the prefab. Designers need a way to say on the component itself which texture or material to show when nothing matches, such as a neutral or English version. Objects where no such choice is made must keep behaving exactly as they do now.

Today the keyboard assets are checked first in Start. If neither applies, the method walks localizedTextures, taking the suffix after the last underscore of each name and comparing it with Trl.GetLanguage() ignoring case. The first hit sets the renderer's mainTexture and returns. If no texture matches, the same search runs over localizedMaterials, where a hit assigns the material and breaks out of the loop. If neither list matches, the method simply ends. The header comment says this outright: the renderer is left unchanged.

That outcome is the gap. "Unchanged" means the material the object was authored with, and in practice that is usually one language's artwork placed in the scene. Take a texture list holding title_en and title_de on a renderer authored with the German title, and a player whose language is fr. No suffix equals fr, so the player sees the German title. The only way to steer this today is to edit the renderer's material. That couples the fallback to scene setup instead of keeping it with the other localisation choices on this component.

I want two new serialized fields, a default texture and a default material. They are applied only when nothing in either localised list matched. Their precedence mirrors the keyboard pair at the top of Start, so the texture goes onto mainTexture first and the material is assigned only if no default texture is set. Both default to null, so every existing object keeps its current result: with neither field set, the new block does nothing and the renderer is again left unchanged.

I also considered a fallback language string, which would rerun the suffix search with something like en when the current language finds nothing. It reuses the lists, but the two search loops are written inline in Start. Supporting a second pass means either duplicating both loops or moving them into a helper and re-indenting the whole block. A pair of asset fields handles the same need, because a designer can drop title_en from the list into the default slot. It is also more general, since the default need not carry a language suffix at all, and names without an underscore are skipped by the search anyway.

The structural change is small but matters. A matching texture already returns, so it cannot fall through to the defaults. A matching material currently only breaks, though, and control would then reach the new default block and overwrite the material just chosen. So that break becomes a return. Today nothing follows the material loop inside the else branch, so return and break do the same thing there, and the change alters no current path. The comment before the texture return describes what the return skips, and I am extending it to mention the defaults so it stays accurate. The file header also needs its last sentence rewritten to describe the new fallback order.

For the example above, with defaultTexture set to title_en and the language fr, the current code leaves the German title showing. The new code finds no texture or material match, reaches the fallback, and sets mainTexture to title_en. With the language de, both versions set title_de and return before the fallback is considered. With only defaultMaterial set and language fr, the renderer's material is replaced by that material. With both set, the texture wins, matching how the keyboard pair already behaves.

The defaults sit inside the else branch, so they never compete with the keyboard assets: when a keyboard asset applies, the localised lists and defaults are all skipped, as today. Empty or null lists already fall through their guards, so an object configured with only defaults gets them straight away. That makes the component usable even with no localised entries.

A test should pin down four things. A matching texture or material is never replaced by a default. With no match, the default texture beats the default material. With no match and neither default set, the renderer's material is untouched. Keyboard availability still takes precedence over everything. The material-match case deserves attention because it exercises the break that becomes a return.

@@ -2,7 +2,8 @@
  * Chooses this object's texture or material at start. When a keyboard is available, a
  * keyboard-specific texture or material takes precedence. Otherwise the first localised texture,
  * and failing that the first localised material, whose name suffix after the last underscore
- * matches the current language ignoring case is used; if nothing matches, the renderer is left
+ * matches the current language ignoring case is used; if nothing matches, the default texture,
+ * and failing that the default material, is used, and when neither is set the renderer is left
  * unchanged.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     public Texture keyboardAvailableTexture;
     public Material keyboardAvailableMaterial;
+
+    // Used when no localised texture or material matches the current language.
+    public Texture defaultTexture;
+    public Material defaultMaterial;
 
     public virtual void Start()
     {
@@ -44,7 +49,7 @@
                     {
                         GetComponent<Renderer>().material.mainTexture = localizedTextures[i];
                         // Returning here means a matching texture takes precedence over the
-                        // material list.
+                        // material list and the defaults.
                         return;
                     }
                 }
@@ -60,10 +65,17 @@
                     if (String.Equals(tex_language, Trl.GetLanguage(), StringComparison.OrdinalIgnoreCase))
                     {
                         GetComponent<Renderer>().material = localizedMaterials[i];
-                        break;
+                        // Returning here keeps a matching material from being replaced by the
+                        // defaults below.
+                        return;
                     }
                 }
             }
+            // Nothing matched the current language.
+            if (defaultTexture != null)
+                GetComponent<Renderer>().material.mainTexture = defaultTexture;
+            else if (defaultMaterial != null)
+                GetComponent<Renderer>().material = defaultMaterial;
         }
     }
 }
